The price of a shop item and the position of its title material are recorded in two separate places in the goods list, and the rule that locker is sold as 3upgrades is spelled out three times. Adding or changing an item means remembering every one of them, and a forgotten one does not fail: the item quietly costs "1" or has no title icon. Keep what the code knows about each item together, and state the locker rule once. Every key, known or not, must give the same price, title material and filled-in shop info as today.

Two methods answer questions about the same set of goods. GetItemPrice switches on the key and returns a display string, and GetTitleIcon switches on the key again and returns one entry of titleMats. Neither knows about the other, so the facts about a single good, such as goldDigger costing "12" and using title position 1, sit in two unrelated lists that a person has to keep in step by hand.

What makes this more than untidy is how the two defaults behave. A key missing from the price switch gets "1", and a key missing from the title switch gets null. Both are legitimate answers, so nothing distinguishes "this good deliberately has no title" from "somebody forgot the second list". For a shop, a forgotten price is the worse of the two, because "1" looks like a perfectly normal price on screen.

The present lists already differ. xslb and xslbbig have a price of "10" in the first switch and do not appear in the second at all, so they fall through to null there. The confirm dialog tests the title icon for null, so that result is something a caller relies on and I have to keep it. I want the absence of a title to be written down next to the price rather than implied by an omission.

The locker key is the other piece of scattered knowledge. SetShopItemInfo rewrites locker to 3upgrades before it fills the info, and both switches separately stack the locker case on top of the 3upgrades case. That is one rule, that locker is sold as 3upgrades, expressed three times in two different forms. If the bundle behind locker ever changed, updating one of them would leave the others pointing at the old one.

My approach is a single private table, entries, with one row per good holding its key, price and title position, and a small lookup, FindEntry, that both methods use. The alias goes into its own helper, SoldAs, which returns 3upgrades for locker and any other key untouched. FindEntry passes every key through SoldAs, so the table needs no locker row, and SetShopItemInfo calls the same helper where it has its own comparison today.

I considered moving these values into the inspector arrays, since the component already works with parallel arrays there. That would change where the numbers come from for every scene holding this component, and existing scene data could then alter prices without anyone intending it. The title positions are also documented as independent of the items array, so indexing them by the matching row would pick different materials. Keeping the data in code, in one place, solves the problem without touching scene data.

A Dictionary keyed by string is the obvious container, but it does not behave like a switch for a null key. A switch on a null string goes to default, so today GetItemPrice(null) returns "1" and GetTitleIcon(null) returns null, whereas a dictionary lookup with null throws. A plain array scanned with == keeps the present answers without a special case. With twelve rows the cost of a scan is irrelevant for a shop screen, and SetShopItemInfo already finds its row by walking an array in the same way.

Taking locker through both versions: today GetItemPrice("locker") reaches the shared case and returns "18", and GetTitleIcon("locker") returns titleMats[10]. Afterwards SoldAs turns the key into 3upgrades, FindEntry finds the row with price "18" and title position 10, and the two methods return the same string and the same material. In SetShopItemInfo the info still receives 3upgrades as its Item, while names[i] still comes from the row that matched locker, because i is fixed before the key is replaced.

Taking xslb: today the price switch returns "10" and the title switch ends in default with null. Afterwards the row is found, the price is "10", and its title position is NoTitle, so GetTitleIcon returns null before it indexes anything. An unknown key such as "abc" has no row at all, so the price method falls back to DefaultPrice, which is "1", and the title method returns null, exactly as the two default branches do now.

The title positions are not consecutive. The present switch uses 0 to 4, then 6, 7, 8, 10 and 11, and never 5 or 9. I am carrying those numbers over as they stand and ordering the rows by position, which makes the gaps easy to see. It would be tempting to derive the position from the row index, but that would break as soon as someone reordered the table, and it would already be wrong for rent6car, which is the sixth row and uses position 6 rather than 5.

I leave the array access itself unprotected. If titleMats is too short for a position, today's code throws at that index, and the new code does the same. The run offers scene builds a titleMats of twelve elements, which covers the highest position, 11, so that caller keeps working. Hiding a short array behind null would disguise an inspector mistake as a good that has no title, which is the very kind of ambiguity I am trying to reduce.

The public surface stays put. GetItemPrice, GetTitleIcon and SetShopItemInfo keep their signatures and remain virtual, and SetShopItemInfo still obtains the price by calling GetItemPrice, so any subclass that overrides it would still be consulted. The row type, the table and the helpers are private and the table is static, so Unity has nothing new to serialize and existing scenes are not affected. How an item is judged to be bought with money is a separate question and I am not folding it into the table.

Some comments have to move with the code. The header should say where prices and title positions are kept, since that is the first thing someone adding a good needs to know. The summary on GetTitleIcon says that keys not listed return null, which would no longer cover xslb and xslbbig, because they are listed and simply have no title. The remark beside the locker handling should describe the general rule, as the specific pairing is stated in SoldAs.

A test worth having pins every key to its price and title position, since the danger in a rewrite like this is a mistyped number. With twelve distinct materials in titleMats, it should check that doubleJump gives "6" and position 7, menage "10" and position 8, and 3hearts "10" and position 11. Beyond those it should cover locker matching 3upgrades in both methods, xslb and xslbbig giving "10" and null, and both an unknown key and null giving "1" and null. One more case should fill a ShopItemSimple from a locker row and confirm that its name comes from that row while Item reads 3upgrades; that one probably needs a GameGod in place, because filling the info also settles the payment type.

@@ -3,6 +3,7 @@
  * and indexed together, so they must have the same length and order in the inspector.
  * SetShopItemInfo fills a ShopItemSimple from the matching row, taking the price from GetItemPrice
  * and the payment type from IsItemBuyByMoneny, which asks GameGod.
+ * Prices and title positions are kept per key in the entries table, so a new good needs one row there.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,73 @@
 
 	private GameGod ggod; //= null;
 
+	private const string DefaultPrice = "1";
+
+	private const int NoTitle = -1;
+
+	private class GoodsEntry
+	{
+		public readonly string Key;
+
+		public readonly string Price;
+
+		public readonly int TitleSlot;
+
+		public GoodsEntry(string key, string price, int titleSlot)
+		{
+			Key = key;
+			Price = price;
+			TitleSlot = titleSlot;
+		}
+	}
+
+	// Key, price, position in titleMats. Keys sold as another one have no row, see SoldAs.
+	private static readonly GoodsEntry[] entries = new GoodsEntry[]
+	{
+		new GoodsEntry("bloodMoney", "8", 0),
+		new GoodsEntry("goldDigger", "12", 1),
+		new GoodsEntry("2chance", "15", 2),
+		new GoodsEntry("coinDoubler", "15", 3),
+		new GoodsEntry("spaceShip3", "15", 4),
+		new GoodsEntry("rent6car", "10", 6),
+		new GoodsEntry("doubleJump", "6", 7),
+		new GoodsEntry("menage", "10", 8),
+		new GoodsEntry("3upgrades", "18", 10),
+		new GoodsEntry("3hearts", "10", 11),
+		new GoodsEntry("xslb", "10", NoTitle),
+		new GoodsEntry("xslbbig", "10", NoTitle)
+	};
+
 	public virtual void Start()
 	{
 		if (ggod == null)
 		{
 			ggod = GameGod.instance;
 		}
+	}
+
+	/// <summary>
+	/// The key a good is sold under. Only locker differs from its own key.
+	/// </summary>
+	private static string SoldAs(string item)
+	{
+		return item == "locker" ? "3upgrades" : item;
+	}
+
+	/// <summary>
+	/// Returns null for a key without a row, including a null key.
+	/// </summary>
+	private static GoodsEntry FindEntry(string item)
+	{
+		string key = SoldAs(item);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i].Key == key)
+			{
+				return entries[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -47,12 +109,9 @@
 		{
 			if (items[i] == item)
 			{
-				// locker uses the 3upgrades key for price and payment, while its name, description
-				// and materials still come from the locker row.
-				if (item == "locker")
-				{
-					item = "3upgrades";
-				}
+				// A good sold under another key uses that key for price and payment, while its name,
+				// description and materials still come from its own row.
+				item = SoldAs(item);
 				info.Item = item;
 				info.Tname = names[i];
 				info.Tprice = GetItemPrice(item);
@@ -75,59 +134,8 @@
 	/// </summary>
 	public virtual string GetItemPrice(string item)
 	{
-		switch (item)
-		{
-			case "bloodMoney":
-			{
-				return "8";
-			}
-			case "goldDigger":
-			{
-				return "12";
-			}
-			case "2chance":
-			{
-				return "15";
-			}
-			case "coinDoubler":
-			{
-				return "15";
-			}
-			case "spaceShip3":
-			{
-				return "15";
-			}
-			case "rent6car":
-			{
-				return "10";
-			}
-			case "menage":
-			{
-				return "10";
-			}
-			case "3upgrades":
-			case "locker":
-			{
-				return "18";
-			}
-			case "3hearts":
-			{
-				return "10";
-			}
-			case "doubleJump":
-			{
-				return "6";
-			}
-			case "xslb":
-			case "xslbbig":
-			{
-				return "10";
-			}
-			default:
-			{
-				return "1";
-			}
-		}
+		GoodsEntry entry = FindEntry(item);
+		return entry != null ? entry.Price : DefaultPrice;
 	}
 
 	/// <summary>
@@ -146,58 +154,16 @@
 
 	/// <summary>
 	/// Picks from titleMats by fixed positions that do not depend on the items array. Keys not
-	/// listed return null.
+	/// listed, and those listed with NoTitle, return null.
 	/// </summary>
 	public virtual Material GetTitleIcon(string item)
 	{
-		switch (item)
+		GoodsEntry entry = FindEntry(item);
+		if (entry == null || entry.TitleSlot == NoTitle)
 		{
-			case "bloodMoney":
-			{
-				return titleMats[0];
-			}
-			case "goldDigger":
-			{
-				return titleMats[1];
-			}
-			case "2chance":
-			{
-				return titleMats[2];
-			}
-			case "coinDoubler":
-			{
-				return titleMats[3];
-			}
-			case "spaceShip3":
-			{
-				return titleMats[4];
-			}
-			case "rent6car":
-			{
-				return titleMats[6];
-			}
-			case "menage":
-			{
-				return titleMats[8];
-			}
-			case "3upgrades":
-			case "locker":
-			{
-				return titleMats[10];
-			}
-			case "3hearts":
-			{
-				return titleMats[11];
-			}
-			case "doubleJump":
-			{
-				return titleMats[7];
-			}
-			default:
-			{
-				return null;
-			}
+			return null;
 		}
+		return titleMats[entry.TitleSlot];
 	}
 
 	public virtual void Main()
